The armor generation checks only lower a penalty to a minimum of 0. A penalty generator that ignored its minimum and always went down to 0 would still pass. We want checks that a penalty stops at a minimum above 0, and that one already at its minimum is left alone. The cover checks should likewise include a maximum just above the starting cover and one equal to it. Armor with no cover or penalty generators at all should also be shown to keep its base cover and penalties. All existing checks must keep their expected values.

The armor test builds a lorica with an awareness penalty of 2 and a quickness penalty of 3, and gives it one penalty generator whose minPenalty is 0. It then expects awareness to be 0. That is the only minimum the test tries, and 0 is also where any unlimited reduction would naturally stop if penalties cannot go negative. The header promises that a penalty is lowered to its minimum, but the value chosen cannot tell a respected minimum from an ignored one.

The cover side is a little better off, because the theory has a case with a maximum of 6 reached from a start of 2, and a case with 0 meaning that no maximum is set. Even so, 6 is the only real maximum there, and it is the same number the armor test uses. Nothing says what happens when the maximum is one step away, or when the cover is already at it.

The third gap is armor whose generator carries neither a cover nor a penalty generator. The existing comment says quickness has no generator and stays at 3, so leaving one out is meant to be allowed. That is only checked beside an awareness generator that is set, though. An armor generator with just a base and a quality generator is a natural configuration, and it should come out with the base cover and penalties.

For the penalty I go through GenerateArmorMod rather than calling the penalty generator directly. The theory for cover calls RollCover, but I know of no matching method on AttributePenaltyGenerator from these lines, and guessing a name would be wrong. The armor route already works with awaPenaltyGen, and it also checks that the minimum survives the trip into the finished armor's Penalties. The cost is that each case has to start the Lull world with an intellect of 90, as the armor test does.

Each new armor case needs the same lorica and the same quality generator, and repeating the long Set chains would bury the one value that varies. So I put the lorica setup into a small helper next to AlwaysGood, with two more that take just the bound: AlwaysImproving for a maximum and AlwaysReducing for a minimum. They keep the rarity of 1 and the increases of 1 that the tests use now. The existing armor test then reads as a torso maximum of 6 and an awareness minimum of 0, with the same field values as before. Only the asset names of the cover and penalty generators become generic, and a price or penalty should not depend on those.

Taking the awareness penalty of 2 as the example: today the only configuration is minPenalty 0, which gives 0, and a generator that dropped every penalty to 0 would satisfy it. With minPenalty 1 the new case expects 1, so that faulty generator fails. With minPenalty 2 the expected result is 2, which catches one that takes a step before looking at its minimum. I leave out a minimum above the base penalty, since whether that should raise the penalty or leave it alone is a design question these tests do not answer.

For cover, starting from 2, a maximum of 3 should give 3 and a maximum of 2 should give 2. The first shows the result follows the configured value, and the second is the counterpart of the penalty already at its minimum. The cases of 6 giving 6 and 0 giving 2 stay as they are, and so does the comment explaining that 0 counts as none set.

The case with no generators expects torso 4, head 1, awareness 2 and quickness 3, the plain base values. It relies on torsoCoverGen and awaPenaltyGen being optional in the same way as the quickness one. That is probably so, but it is the one expectation that still has to be confirmed by running it. I do not assert a price there, because I have no stated figure for that combination, and 160 belongs to the improved armor.

The header comment needs to follow, since it sums up what these tests cover. It should say that the minimum may be 0 or higher and that cover and penalties without a generator stay as the base has them. Every existing assertion keeps its value, including quickness at 3 and the price of 160, so the checks only get stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks that the equipment generators raise an item above its base asset. Armor and weapons get
  * one quality step up from a quality generator set to always roll good. Armor cover is raised to
- * its maximum and a penalty is lowered to its minimum. A cover generator stops at its maximum only
- * when one is set.
+ * its maximum and a penalty is lowered to its minimum, whether that is 0 or higher. Cover and
+ * penalties without a generator stay as the base asset has them. A cover generator stops at its
+ * maximum only when one is set.
  */
 using Vellezo.Dorvevan.Equipment;
 using Vellezo.Dorvevan.Equipment.Generators;
@@ -20,15 +21,27 @@
             Asset<QualityGenerator>("QualityGen").Set("goodQualityChance", 1f).Set("aboveGoodChance", 0f).Set("badQualityChance", 0f)
                 .Set("maxQuality", 10).Set("awaWeight", 1).Set("intWeight", 1);
 
+        // A lorica generator that raises the quality only; cover and penalty generators are left unset.
+        private static ArmorGenerator LoricaGenerator() =>
+            Asset<ArmorGenerator>("LoricaGen")
+                .Set("baseArmor", ArmorType("lorica", EquipmentType.Armor, awareness: 2, quickness: 3))
+                .Set("qualityGen", AlwaysGood());
+
+        // A cover generator that improves on every roll, up to the given maximum.
+        private static CoverGenerator AlwaysImproving(int maxValue) =>
+            Asset<CoverGenerator>("CoverGen").Set("maxValue", maxValue).Set("improvementRarity", 1).Set("baseIncrease", 1).Set("stepImprovement", 1);
+
+        // A penalty generator that reduces on every roll, down to the given minimum.
+        private static AttributePenaltyGenerator AlwaysReducing(int minPenalty) =>
+            Asset<AttributePenaltyGenerator>("PenaltyGen").Set("minPenalty", minPenalty).Set("reductionRarity", 1);
+
         [Fact]
         public void ArmorIsGeneratedWithImprovedQualityCoverAndPenalties()
         {
             Lull.LullWorld.Start(intellect: 90);
-            var generator = Asset<ArmorGenerator>("LoricaGen")
-                .Set("baseArmor", ArmorType("lorica", EquipmentType.Armor, awareness: 2, quickness: 3))
-                .Set("qualityGen", AlwaysGood())
-                .Set("torsoCoverGen", Asset<CoverGenerator>("TorsoGen").Set("maxValue", 6).Set("improvementRarity", 1).Set("baseIncrease", 1).Set("stepImprovement", 1))
-                .Set("awaPenaltyGen", Asset<AttributePenaltyGenerator>("AwaGen").Set("minPenalty", 0).Set("reductionRarity", 1));
+            var generator = LoricaGenerator()
+                .Set("torsoCoverGen", AlwaysImproving(6))
+                .Set("awaPenaltyGen", AlwaysReducing(0));
 
             var armor = generator.GenerateArmorMod(new UnityRandom());
 
@@ -42,6 +55,33 @@
             Assert.Equal(0, armor.Penalties.Awareness);
             Assert.Equal(3, armor.Penalties.Quickness);
             Assert.Equal(160, armor.Price());
+        }
+
+        // The base awareness penalty is 2, so a minimum of 2 leaves nothing to lower.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PenaltyIsLoweredNoFurtherThanItsMinimum(int minPenalty)
+        {
+            Lull.LullWorld.Start(intellect: 90);
+            var generator = LoricaGenerator().Set("awaPenaltyGen", AlwaysReducing(minPenalty));
+
+            var armor = generator.GenerateArmorMod(new UnityRandom());
+
+            Assert.Equal(minPenalty, armor.Penalties.Awareness);
+        }
+
+        [Fact]
+        public void ArmorWithoutCoverAndPenaltyGeneratorsKeepsItsBaseValues()
+        {
+            Lull.LullWorld.Start(intellect: 90);
+
+            var armor = LoricaGenerator().GenerateArmorMod(new UnityRandom());
+
+            Assert.Equal(4, armor.TorsoCover);
+            Assert.Equal(1, armor.HeadCover);
+            Assert.Equal(2, armor.Penalties.Awareness);
+            Assert.Equal(3, armor.Penalties.Quickness);
         }
 
         [Fact]
@@ -65,11 +105,12 @@
         /// </summary>
         [Theory]
         [InlineData(6, 6)]
+        [InlineData(3, 3)]
+        [InlineData(2, 2)]
         [InlineData(0, 2)]
         public void CoverIsImprovedUpToItsMaximumWhenOneIsSet(int maxValue, int expected)
         {
-            var generator = Asset<CoverGenerator>("Gen").Set("maxValue", maxValue).Set("improvementRarity", 1)
-                .Set("baseIncrease", 1).Set("stepImprovement", 1);
+            var generator = AlwaysImproving(maxValue);
 
             Assert.Equal(expected, generator.RollCover(2, new UnityRandom()));
         }
